When a payable contract import finishes, the list box says "Load Completed" even if some suppliers came back with errors, and their dialogs are gone once closed. The closing message should say how many suppliers had errors and name each one, so the user knows which to correct. A clean import should read as before.

The loop over validSupplierCodes writes "Loading Supplier [...]" for each supplier and opens a modal LLErrorDisplayDialog when DataSetContainsErrors is true for the returned DataSet. Nothing remembers that this happened. After the loop the list box always gets "Load Completed", so once the dialogs are closed, the list box no longer tells a clean run from one with failures. With many suppliers, the user has to note the codes by hand as each dialog appears.

I collect the supplier code in a list inside the existing error branch, just before the dialog opens, and choose the closing message from that list. Writing a line only inside the loop would leave the failures scattered among the progress lines, and a bare count would not say which suppliers to fix. I write one line per supplier instead of joining the codes into one string, because a long joined line would probably be cut off at the edge of the list box. The dialog stays, since it carries the detail of the errors.

Take suppliers A, B and C, where only B returns errors. Today the run shows B's dialog and ends with "Load Completed". With the change it ends with "Load Completed. Errors returned for 1 of 3 Suppliers", followed by "Errors returned for Supplier [B]". If none of the three returns errors, the list stays empty and the last line is still exactly "Load Completed". The same holds when no supplier is resolved, because the loop never runs.

The total is the number of resolved suppliers, the same figure the "Found ... Suppliers to load" line gives. An exception part way through still goes to the catch block, so no summary appears for a run that did not finish. The existing tests check what HandleAccept returns, and I leave that alone. A new test should pin the closing lines for a run with no errors and for one with some, including the order of the codes, which follows the load order.

@@ -272,6 +272,9 @@
                     }
                 }
                 baseListBox1.DisplayProgressInListBox("Found " + validSupplierCodes.Count + " Suppliers to load.  Loading each supplier");
+                // Codes of the suppliers whose load returned errors, in load order, for the closing
+                // message.
+                List<string> supplierCodesWithErrors = new List<string>();
                 foreach (KeyValuePair<string, int> row in validSupplierCodes)
                 {
                     baseListBox1.DisplayProgressInListBox("Loading Supplier [" + row.Key + "]");
@@ -282,12 +285,25 @@
                     // with the next supplier once it closes.
                     if (LLErrorDR.DataSetContainsErrors(dataSet))
                     {
+                        supplierCodesWithErrors.Add(row.Key);
                         LLErrorDisplayDialog llErrorDisplayDialog = new LLErrorDisplayDialog();
                         llErrorDisplayDialog.Init(dataSet);
                         llErrorDisplayDialog.ShowDialog();
                     }
                 }
-                baseListBox1.DisplayProgressInListBox("Load Completed");
+                if (supplierCodesWithErrors.Count == 0)
+                {
+                    baseListBox1.DisplayProgressInListBox("Load Completed");
+                }
+                else
+                {
+                    // The error dialogs are closed by now, so each supplier is named again here.
+                    baseListBox1.DisplayProgressInListBox("Load Completed.  Errors returned for " + supplierCodesWithErrors.Count + " of " + validSupplierCodes.Count + " Suppliers");
+                    foreach (string supplierCode in supplierCodesWithErrors)
+                    {
+                        baseListBox1.DisplayProgressInListBox("Errors returned for Supplier [" + supplierCode + "]");
+                    }
+                }
                 running = false;
             }
             catch (Exception err)
